ReadDateTime and ReadFloat each spell out the same sequence of session, registry object, key opening and key closing, and differ only in the value they fetch. A correction to that sequence has to be made twice and can easily be missed in one of them. The sequence should exist once for these two readers, with signatures, results and failure behaviour unchanged for callers.

ReadDateTime and ReadFloat do the same job in the same order. Each obtains a client session for the current logon, constructs a DorlevelRegistryBLL with true, opens the key, reads into a local under that same key string, closes the key and returns the local. Only the result type and the one call on the registry object vary. The two bodies have to agree about session and key handling, yet nothing ties them together, so a later adjustment to one can leave the other behind without any compiler complaint.

What varies is a single expression, so I want a private generic method that owns the whole sequence and receives that expression as a delegate. Func comes with the System namespace, so no further import is needed. The other route would be to read an object and convert it according to a requested type, much as a writer might branch on a runtime type. That would add boxing, casts and a branch that can fail at run time, whereas a delegate keeps each public reader bound to its own typed registry call. ReadBoolean opens its session in the same way and could use the same method later, but I am keeping this step to the date and floating-point readers.

Lifetime and order are the points that need care. The delegate has to run between OpenKey and CloseKey, and its result has to be held in a local so that the key is closed before the value goes back. If the registry read throws, CloseKey is skipped today and the two using blocks do the cleaning up. I keep exactly that rather than introducing a finally, because closing the key on failure would be a change in behaviour and not a simplification. I also write the type arguments explicitly. The double local in ReadFloat would accept a narrower floating-point result through implicit conversion, and stating double keeps that conversion inside the lambda instead of leaving the type to inference.

Take a key "Rate" for which the registry's ReadFloat yields 2.5. At present ReadFloat stores 2.5 in its local, closes "Rate" and returns 2.5. Afterwards the lambda yields 2.5 to the shared method, which closes "Rate" and returns the same 2.5. For a key "LastRun" holding 1 March 2020, ReadDateTime returns that date both before and after, since the key still serves as the opened key and as the name that is read.

The public names, parameters and return types stay as they are, so callers need no adjustment. A useful test would write a DateTime and a double under separate keys, read each back through its own reader and compare the values. That would catch the likeliest slip here, a reader wired to the wrong registry call. Checking the failing path needs a registry read that throws, and that probably requires a database set up for the purpose.

@@ -58,6 +58,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens key in its own session and registry object, fetches the value with read, and
+		/// closes the key before returning. If read throws, only the using blocks clean up.
+		/// </summary>
+		private T ReadValue<T>(string key, Func<DorlevelRegistryBLL, T> read)
+		{
+			using (ClientDBSession.CheckClientDBSession(LogonDetail.currentLogonDetail, true))
+			{
+				using (DorlevelRegistryBLL netsisregist = new DorlevelRegistryBLL(true))
+				{
+					netsisregist.OpenKey(key, true);
+					T result = read(netsisregist);
+					netsisregist.CloseKey();
+
+					return result;
+				}
+			}
+		}
+
 		public Boolean ReadBoolean(string key)
 		{
 			using (ClientDBSession.CheckClientDBSession(LogonDetail.currentLogonDetail, true))
@@ -108,33 +127,13 @@
 
 		public DateTime ReadDateTime(string key)
 		{
-			using (ClientDBSession.CheckClientDBSession(LogonDetail.currentLogonDetail, true))
-			{
-				using (DorlevelRegistryBLL netsisregist = new DorlevelRegistryBLL(true))
-				{
-					netsisregist.OpenKey(key, true);
-					DateTime result = netsisregist.ReadDateTime(key);
-					netsisregist.CloseKey();
-
-					return result;
-				}
-			}
+			return ReadValue<DateTime>(key, netsisregist => netsisregist.ReadDateTime(key));
 		}
 
 
 		public double ReadFloat(string key)
 		{
-			using (ClientDBSession.CheckClientDBSession(LogonDetail.currentLogonDetail, true))
-			{
-				using (DorlevelRegistryBLL netsisregist = new DorlevelRegistryBLL(true))
-				{
-					netsisregist.OpenKey(key, true);
-					double result = netsisregist.ReadFloat(key);
-					netsisregist.CloseKey();
-
-					return result;
-				}
-			}
+			return ReadValue<double>(key, netsisregist => netsisregist.ReadFloat(key));
 		}
 
 	}
